The SYSTQUEST wrapper casts each field to a fixed class, and when the definition holds a different class the property quietly returns null. Whoever reads it then fails later, somewhere else, with nothing that says which column is at fault. Callers should be able to ask a rowset which of its twenty-five expected fields are absent or of the wrong class, and get a readable line for each, naming the column, what was expected and what was found. It should be opt-in: creating rowsets, the properties themselves and the names handed to the base must behave as they do today.

The wrapper carries two kinds of knowledge about SYSTQUEST: which columns it wants, and which field class each column should have. The constructor states only the first, as one long array of twenty-five string literals. The second lives only in the fld properties, in their declared types and in casts such as `this.Fields["PROPNAME"] as FieldString`. No place holds both together, so nothing in the class can compare a live definition with what the properties assume.

The `as` cast is where the trouble starts. If the field object is of another class, the cast gives null, and the comment above `fldANSMINVALUE` says so plainly: a mismatch gives null rather than an exception. The null then travels to whichever caller reads the property, and the first dereference fails with a general null reference error. By then the column name and the actual class are both lost.

Take ANSMINVALUE as an example. The property is declared as `FieldDecimal`. Suppose a definition delivers a `FieldInt` for that column, which is easy to imagine because the neighbouring character limits are integers. Under the present lines `fldANSMINVALUE` returns null, and nothing distinguishes that from a column which is not there at all. With the new method the same rowset yields the line "SYSTQUEST.ANSMINVALUE: is FieldInt, expected FieldDecimal", which is enough to go and look at the right column.

The second example is a lookup that yields no object. If `this.Fields["PROPNAME"]` gives null, the property returns null today for a different reason than above. The new method reports "SYSTQUEST.PROPNAME: missing, expected FieldString". I want these two cases worded differently, because one points at an absent column and the other at a column with the wrong type, and the remedy for each is not the same.

The obvious alternative is to make the properties throw on a mismatch. I decide against it, because it changes what existing readers get. Some code probably tests a property for null before using it, and that code would begin to fail. A question that the caller asks deliberately gives the same information without taking away a result that someone may depend on.

Another tempting place is `Create`, which could check every rowset before handing it back. That has the same drawback in a stronger form: one odd column that nobody reads would stop the whole rowset from being created. It would also add twenty-five lookups to every creation. So `Create` keeps its behaviour, and I only add to its comment that the fields are not checked there and where the check can be found.

To do the comparison I need the expected class beside each name. Reflection over the fld properties could supply it, since each property name is the column name behind a prefix and the property type is the class. I prefer an explicit table. Reflection would turn a naming habit into a rule that a later helper property could break without notice, while a table can be read in one look and checked against the properties by eye.

A table that stood beside the constructor array would be one more list to keep in step, so the table replaces that array. `s_questFields` holds pairs of name and class, and `GetQuestFieldNames` takes the names out of it for the base constructor. The constructor and the check then cannot disagree about which columns matter. The properties still state their own name and class, so adding a column means adding a property and a table entry, which is the same number of places as before.

The order of the names deserves care. The base receives a plain array, and it may well attach meaning to the positions, so the table lists the columns in exactly the order of the old literal, from APPSYSTNAME to PROPNAME. I also build a fresh array on each call instead of sharing one static array. The present constructor allocates a new array each time, and if the base keeps or alters what it receives, one instance must not be able to affect another.

Static initialisation is safe here. The constructor initialiser may call a static method, though not an instance one, and the table is a static field with an initialiser, so it is filled before `GetQuestFieldNames` reads it. The small nested class `QuestField` only stores a string and a `Type`, so creating its instances needs nothing from the enclosing class and there is no circular start-up to worry about.

The comparison must agree with the cast it describes. `IsInstanceOfType` accepts the named class and anything derived from it, which is also what `as` accepts for ordinary classes. Comparing `GetType()` for equality would be wrong, because a subclass of `FieldString` would be reported although the property returns it without difficulty. I hold the looked-up field as `object`, so the null test is a plain reference comparison and does not depend on any operator that a field class might define.

The result is an array of strings with one entry for each problem, in table order, and it is empty when everything fits. Collecting all of them is more useful than stopping at the first, since a definition that has drifted may well differ in several columns. I collect them in an `ArrayList`, which needs the `System.Collections` import, and copy them into a `string[]` at the end. A caller can count the entries, show them, or join them into an exception of its own.

One limit remains. The method goes through the same `Fields` indexer as the properties, so if that indexer throws for an unknown name instead of returning null, the exception passes through, just as it does from a property today. I do not catch it, because I would have to guess its type and could hide an unrelated failure. Which of the two the indexer does still has to be checked; if it throws, the "missing" wording is simply never reached.

A test should first pin down the names handed to the base: twenty-five of them, in the same order as today. It should then take a rowset from a sound definition and expect an empty array, together with non-null values from all the properties. With a definition where ANSMINVALUE is an integer column, it should expect exactly one entry that names the column and both classes, while `fldANSMINVALUE` still returns null. Finally, a check that every table entry has the same class as its property would catch one kind of drift that this design still allows.

@@ -2,6 +2,7 @@
 #region Using clauses
 
 using System;
+using System.Collections;
 using DalteRia;
 
 #endregion
@@ -16,17 +17,18 @@
 	public abstract class BaseRCField : TypedRowsetBase
 	{
 		/// <summary>
-		/// Hands the pointer and twenty-five field names to the base, each matching the key of one
-		/// fld property. Names such as COLTYPE, COLMAXSIZE and COLNUMDEC also appear in the SYSTCOL
-		/// wrapper, with the same field classes.
-		/// </summary>
-		public BaseRCField(IntPtr pobj) : base(pobj, new string[] { "APPSYSTNAME", "SECTFULLPATH", "QUNAME", "QUNAMECASE", "QUSDESC", "COLNAME", "QUTYPE", "CTLTYPE", "ANSMINCHR", "ANSMAXCHR", "ANSNUMDEC", "ANSMINVALUE", "ANSMAXVALUE", "DISPFLG", "INPMASK", "OUTMASK", "COLTYPE", "ATTRSVAL", "COLMAXSIZE", "DEFINEDLANGLIST", "COLNUMDEC", "QUNOTES", "CDNCMD", "LISTSQLNAME", "PROPNAME" })
+		/// Hands the pointer and the twenty-five field names of s_questFields to the base, each
+		/// matching the key of one fld property. Names such as COLTYPE, COLMAXSIZE and COLNUMDEC
+		/// also appear in the SYSTCOL wrapper, with the same field classes.
+		/// </summary>
+		public BaseRCField(IntPtr pobj) : base(pobj, GetQuestFieldNames())
 		{			
 		}
 
 		/// <summary>
 		/// Creates a rowset from the SYSTQUEST definition using whatever type the factory currently
-		/// maps to it. The result is null if that type is not an RCField.
+		/// maps to it. The result is null if that type is not an RCField. The fields are not
+		/// checked here; call FindUnusableFields on the result for that.
 		/// </summary>
 		public static RCField Create(Application app)
 		{
@@ -50,6 +52,23 @@
 			return temp as RCField;
 		}
 		
+		/// <summary>
+		/// Compares the fields of this rowset with the classes the fld properties cast to. Returns
+		/// one line for each field that is missing or of another class, in the order of
+		/// s_questFields. The array is empty when every field fits its property.
+		/// </summary>
+		public string[] FindUnusableFields()
+		{
+			ArrayList problems = new ArrayList();
+			foreach (QuestField expected in s_questFields)
+			{
+				string problem = expected.DescribeProblem(this.Fields[expected.Name]);
+				if (problem != null)
+					problems.Add("SYSTQUEST." + expected.Name + ": " + problem);
+			}
+			return (string[])problems.ToArray(typeof(string));
+		}
+		
 		public FieldString fldAPPSYSTNAME
 		{
 			get { return this.Fields["APPSYSTNAME"] as FieldString; }
@@ -115,7 +134,7 @@
 		/// <summary>
 		/// The answer bounds are decimal fields, while the character limits ANSMINCHR and ANSMAXCHR
 		/// are integers. Because the getter casts to the declared class, a mismatch gives null
-		/// rather than an exception.
+		/// rather than an exception; FindUnusableFields tells which fields are affected.
 		/// </summary>
 		public FieldDecimal fldANSMINVALUE
 		{
@@ -185,6 +204,77 @@
 		public FieldString fldPROPNAME
 		{
 			get { return this.Fields["PROPNAME"] as FieldString; }
+		}
+		
+		/// <summary>
+		/// Name of a SYSTQUEST field and the class its fld property casts to.
+		/// </summary>
+		private sealed class QuestField
+		{
+			public readonly string Name;
+			public readonly Type FieldClass;
+			
+			public QuestField(string name, Type fieldClass)
+			{
+				Name = name;
+				FieldClass = fieldClass;
+			}
+			
+			/// <summary>
+			/// Returns null if the cast in the fld property would succeed for this field.
+			/// </summary>
+			public string DescribeProblem(object field)
+			{
+				if (field == null)
+					return "missing, expected " + FieldClass.Name;
+				if (!FieldClass.IsInstanceOfType(field))
+					return "is " + field.GetType().Name + ", expected " + FieldClass.Name;
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// One entry per fld property, with the same key and class. The constructor passes the
+		/// names to the base in this order.
+		/// </summary>
+		private static readonly QuestField[] s_questFields = new QuestField[]
+		{
+			new QuestField("APPSYSTNAME", typeof(FieldString)),
+			new QuestField("SECTFULLPATH", typeof(FieldString)),
+			new QuestField("QUNAME", typeof(FieldString)),
+			new QuestField("QUNAMECASE", typeof(FieldString)),
+			new QuestField("QUSDESC", typeof(FieldString)),
+			new QuestField("COLNAME", typeof(FieldString)),
+			new QuestField("QUTYPE", typeof(FieldInt)),
+			new QuestField("CTLTYPE", typeof(FieldInt)),
+			new QuestField("ANSMINCHR", typeof(FieldInt)),
+			new QuestField("ANSMAXCHR", typeof(FieldInt)),
+			new QuestField("ANSNUMDEC", typeof(FieldInt)),
+			new QuestField("ANSMINVALUE", typeof(FieldDecimal)),
+			new QuestField("ANSMAXVALUE", typeof(FieldDecimal)),
+			new QuestField("DISPFLG", typeof(FieldInt)),
+			new QuestField("INPMASK", typeof(FieldString)),
+			new QuestField("OUTMASK", typeof(FieldString)),
+			new QuestField("COLTYPE", typeof(FieldInt)),
+			new QuestField("ATTRSVAL", typeof(FieldString)),
+			new QuestField("COLMAXSIZE", typeof(FieldInt)),
+			new QuestField("DEFINEDLANGLIST", typeof(FieldString)),
+			new QuestField("COLNUMDEC", typeof(FieldInt)),
+			new QuestField("QUNOTES", typeof(FieldString)),
+			new QuestField("CDNCMD", typeof(FieldString)),
+			new QuestField("LISTSQLNAME", typeof(FieldString)),
+			new QuestField("PROPNAME", typeof(FieldString))
+		};
+		
+		/// <summary>
+		/// Builds a new array on every call, so that no two rowsets share one.
+		/// </summary>
+		private static string[] GetQuestFieldNames()
+		{
+			string[] names = new string[s_questFields.Length];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = s_questFields[i].Name;
+			return names;
 		}
 	}
 }
